CopyTables and SyncTables in ReplicaDatabase stop early when cancellation is pending, but they return nothing, so a caller cannot tell a finished pass from one abandoned halfway. A half-copied replica or a half-collected set of changes looks the same as a complete one.

Both methods should tell the caller whether every table group was handled. After a pass, the database object should also say how many groups were handled and which ones were not. Existing calls must keep compiling, and the order of work, the cancellation points, progress and log texts must stay as they are.

Both passes over the table groups have the same gap. CopyTables loads the groups, walks them by index and calls CreatingReplica on each; SyncTables does the same with GetChanges. When a worker is supplied, each turn of the loop first looks at SuspendCancellationPending and leaves through a bare return if it is set. The methods are void, so that exit and the normal end of the loop are indistinguishable from outside.

This matters because an early exit leaves real state behind. In CopyTables the comment at the exit says so itself: earlier groups are already processed and later ones are untouched. In SyncTables the comment above GetChanges says that MasterDatabase.BuildSyncObjects reads each group's Diff afterwards and that the loop must finish first. That is a precondition the method knows about but has no way to report on.

A caller could look at the worker's cancellation state after the call, but that answers a different question. The check sits at the top of each turn, before the group is handled. If cancellation is requested while the last group is being processed, no further check happens and the pass completes. A caller testing the worker would then treat a complete replica as abandoned. Only the loop knows where it actually stopped, so the answer should come from here.

The smallest honest signal is a bool result: false at the cancellation exit, true after the loop. I prefer that to throwing on cancellation, because today cancellation is a quiet return and the replica creation code calls CopyTables as a plain statement with a worker and a logger, as the master side does with SyncTables. An exception would surface in code that never had to deal with one. Going from void to bool leaves such statement calls compiling and behaving as they do; they simply ignore the result until someone wants it.

A bool alone does not say how far the pass got, which is what one needs for a message to the user or a decision about what to redo. So I also keep a count, ProcessedCount, and expose the remaining groups as PendingTables. Since the loops go through GroupTables strictly in array order, the count is enough to describe the stopping point: everything before it is handled, everything from it onwards is not. Storing a separate list would be a second copy of the same fact that could drift from the first.

The count goes up only after CreatingReplica or GetChanges has returned. That placement covers failures as well as cancellation. If the fourth group throws, the exception travels to the caller as it does today, ProcessedCount is 3, and PendingTables starts with the group that failed. Such a group may be partly written, so listing it as pending is the safe reading.

The reset to zero comes before LoadGroupTables, not after it. If loading throws on a second pass, the object should not go on showing the successful count of the first one. The same reset also matters when one instance is used for both kinds of pass: the properties describe the most recent one only, and their summaries should say that.

Take five groups and a cancellation noticed when i is 2. Under the present lines CopyTables handles the groups at indexes 0 and 1 and returns, and the caller learns nothing. Under the new lines the same two groups are handled, the result is false, ProcessedCount is 2, and PendingTables holds the groups at indexes 2, 3 and 4. With the same five groups and no worker there is no cancellation check, so all five are handled, the result is true, the count is 5 and PendingTables is empty.

Some edges deserve a definite answer. If cancellation is already pending on the first turn, the result is false, the count is 0 and every group is pending. If the database yields no groups, the loop body never runs, so the result is true even with cancellation pending, which is right because nothing was left undone. Before any load GroupTables is null, and PendingTables then gives an empty array so that a caller can enumerate it freely. An empty array therefore does not by itself prove that a pass has finished; the method's result is what says that.

I leave the rest of the loops alone. The cancellation check stays where it is, at the start of a turn, so a pass stops at the same moments as now. The progress call in CopyTables keeps its arguments, and I add no log line for an interrupted pass: the wording and place of such a message belong to the caller, which can now compose it from the result and the pending groups. I also do not add a way to resume from the pending groups, because whether CreatingReplica can safely be repeated on a partly built group still has to be checked.

Whether the existing callers already look at cancellation themselves after these calls also remains to be checked. Nothing here depends on it. If the master side does not, the sensible follow-up is to skip building sync objects when SyncTables returns false, since some groups will not have had GetChanges called in that pass.

A test should pin down four things for each of the two methods: a full run gives true with nothing pending; a cancellation after two groups gives false, a count of 2 and the remainder in their original order; a cancellation arriving during the last group still gives true; and an exception from a group leaves that group first among the pending ones. One further case should run a complete pass and then a cancelled one on the same instance, to show that the count starts again from zero.

@@ -48,6 +48,39 @@
             get { return this._IsLoaded; }
             protected set { this._IsLoaded = value; }
         }
+
+        /// <summary>
+        /// Количество таблиц, обработанных последним проходом CopyTables или SyncTables
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _ProcessedCount;
+
+        /// <summary>
+        /// Количество таблиц, обработанных последним проходом CopyTables или SyncTables
+        /// </summary>
+        public int ProcessedCount
+        {
+            get { return this._ProcessedCount; }
+            protected set { this._ProcessedCount = value; }
+        }
+
+        /// <summary>
+        /// Таблицы (сгруппированные), не обработанные последним проходом CopyTables или SyncTables
+        /// </summary>
+        public TableGroup[] PendingTables
+        {
+            get
+            {
+                // Nothing is known before the first load, so the answer is empty rather than
+                // null; only the result of a pass tells whether it has finished.
+                if (this.GroupTables == null)
+                    return new TableGroup[0];
+
+                // Both passes go in array order, so the count alone marks where the last one
+                // stopped. A group that threw was not counted and comes first here.
+                return this.GroupTables.Skip(this.ProcessedCount).ToArray();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -121,8 +154,13 @@
         /// </summary>
         /// <param name="backgroundWorker">Информация о процессе в фоновом режиме</param>
         /// <param name="logger">Журнал</param>
-        public void CopyTables(BackgroundWorkerTimer backgroundWorker = null, Logger logger = null)
-        {
+        /// <returns>
+        /// true - обработаны все таблицы; false - процесс отменен, остаток в PendingTables
+        /// </returns>
+        public bool CopyTables(BackgroundWorkerTimer backgroundWorker = null, Logger logger = null)
+        {
+            // Reset before loading, so a failed load does not leave the count of an earlier pass.
+            this.ProcessedCount = 0;
             this.LoadGroupTables();
 
             // Заполняем таблицы правилами
@@ -135,9 +173,9 @@
                 if (backgroundWorker != null)
                 {
                     // Returning here leaves earlier groups already processed and later ones
-                    // untouched.
+                    // untouched; PendingTables lists the latter, starting with this one.
                     if (backgroundWorker.SuspendCancellationPending)
-                        return;
+                        return false;
 
                     // Matches names case-insensitively; a null ListTableInfo or no match just
                     // means no log line.
@@ -155,7 +193,11 @@
                 }
 
                 item.CreatingReplica();
-            }
+                // Counted only once the group is done, so a group that throws stays pending.
+                this.ProcessedCount = i + 1;
+            }
+
+            return true;
         }
 
         #endregion 
@@ -167,8 +209,14 @@
         /// </summary>
         /// <param name="backgroundWorker">Информация о процессе в фоновом режиме</param>
         /// <param name="logger">Журнал</param>
-        public void SyncTables(BackgroundWorkerTimer backgroundWorker = null, Logger logger = null)
-        {
+        /// <returns>
+        /// true - изменения собраны по всем таблицам; false - процесс отменен, остаток в
+        /// PendingTables
+        /// </returns>
+        public bool SyncTables(BackgroundWorkerTimer backgroundWorker = null, Logger logger = null)
+        {
+            // Reset before loading, so a failed load does not leave the count of an earlier pass.
+            this.ProcessedCount = 0;
             this.LoadGroupTables();
 
             for (int i = 0; i < GroupTables.Length; i++)
@@ -177,8 +225,10 @@
 
                 if (backgroundWorker != null)
                 {
+                    // This group and the later ones have not had their changes collected in this
+                    // pass; PendingTables lists them.
                     if (backgroundWorker.SuspendCancellationPending)
-                        return;
+                        return false;
 
                     TableInfo info_current_table = (this.ListTableInfo == null) ? null : this.ListTableInfo.FirstOrDefault(ti => string.Compare(ti.Name, item.Name, true) == 0);
 
@@ -194,7 +244,11 @@
                 // MasterDatabase.BuildSyncObjects then reads each group's Diff, so this loop must
                 // finish first.
                 item.GetChanges();
-            }
+                // Counted only once the group is done, so a group that throws stays pending.
+                this.ProcessedCount = i + 1;
+            }
+
+            return true;
         }
 
         /// <summary>
